The unit enhance parameter window previews a stat as an arrow followed by the value the unit would have. It never says how much the stat goes up, so a player comparing skills or limit breaks has to subtract the two numbers for every row.

Let the window optionally show the gain in brackets after the new value, in both the skill item preview and the limit-break value preview, combo included where it is previewed. A stat that does not change should get no bracket. Make this an inspector setting, off by default, so existing screens keep their present text.

The add label on each row is built from four parts: a leading space, the arrow message, a second space and the value after the preview. For HP in the item preview that value is `unit.ExceedHP(exceedParameters[cnt])`, and for combo it is the combo level plus the running total. The limit-break preview builds the same kind of string from `exceed.hp`, `exceed.sp` and the others. Nothing in these strings tells the player how large the increase is.

The information is nearly at hand, because `Update` writes `unit.SkilledHP`, `unit.SkilledSP` and the other current values into the rows. The gain is the difference between the value after the arrow and the value already displayed. The player can work it out, but has to do so for each row and again for each skill being compared.

Take attack as an example, with the pair of skills that the loop's comment already uses: base 10, then base 5, for a total of 15. Assume `unit.SkilledAtk` is 100 and `unit.ExceedAtk(15)` returns 115. The present lines produce a space, the arrow, a space and 115. With the setting on, the new lines produce the same text followed by a space and (+15). With the setting off, the text stays exactly as it is today.

Combo is the case that can be checked from arithmetic alone. With combo level 3 and a total of 2, the present label ends in 5. With the setting on it ends in 5 (+2), because the current value is 3 and the preview value is 3 plus 2.

I could print the raw total from `exceedParameters` instead of subtracting. For combo the two agree, but for the other stats the total passes through `ExceedHP`, `ExceedAtk` and the rest, and I should not assume that these simply add their argument. If one of them scales or caps the value, the raw total would contradict the two numbers on the row. Subtracting the current value from the preview value always agrees with what the player reads.

That choice needs a current value for each row type, so I add `GetCurrentValue`, which reads the same `Skilled` properties that `Update` displays, and the combo level for combo. The gain is only right while those two places agree, so I leave a comment at the assignments in `Update`. I considered making `Update` call the new method, but that would put the displayed text of every row through an integer conversion for the sake of a preview option. I prefer to leave those assignments as they are.

The second half is `GetPreviewValue`, which maps a row type and an exceed amount to the matching `Exceed` call. The item preview does this today with a switch that repeats the whole string expression in every case, and the limit-break preview repeats it five more times. Adding the bracket to each of those eleven expressions would invite one of them to drift. With the mapping in one method and the text in `BuildPreviewText`, both previews share one format.

Both methods return `int`. The combo expression already casts `unit.Card.comboLevel` to `int` before adding, and I use the same cast for the unit's stat values. They are probably whole numbers already, in which case the cast changes nothing and the printed value is the same. The fields on `exceed` go to the same `Exceed` methods that also receive the integer totals, so passing them as an `int` argument should be fine, but their declared type is worth checking when compiling.

A zero gain needs a decision. The limit-break preview fills all five stat labels whatever the amounts are, so an `exceed.hp` of 0 can yield a preview value equal to the current one. If `SkilledHP` is 200 and `ExceedHP(0)` returns 200, the label shows the arrow and 200 today. With the setting on I keep that text and leave the bracket out, since (+0) is noise beside the stats that really move.

A negative difference is unlikely, yet the subtraction allows it, and a hard-coded plus sign would then print a plus followed by a minus. The format string "+0;-0" gives each sign its own section, so 15 becomes +15 and -5 becomes -5. It needs nothing beyond the standard number formatting.

Label width matters because the bracket makes the text longer. The combo case moves the current value left by `parameter.addValue.width` straight after setting the text, and I keep that step for combo only, as now. The limit-break path and the other rows probably get their alignment from the shared `UpdatePosition` logic, which should follow the longer text as well. Whether the longer label still fits inside the window depends on the prefab, and that is the main reason for making this a setting and not the new default.

The setting is a private field with `[SerializeField]`, initialised to `false`. A designer can enable it per window in the inspector, and no other class has to know about it. Prefabs that have no saved value for the field should take the initial `false`, so they keep their present text until someone turns the setting on.

In the limit-break value preview, combo has its add text set to an empty string, and the comment there explains that this keeps its label hidden. I leave that line alone, so combo gets a bracket only in the item preview, where it really has a total. One small cost is that the arrow message is now fetched once per built label and no longer once per preview. That is a handful of lookups when a preview starts, not work done every frame, so I see no need to pass the arrow around.

A test should pin the text for both states of the setting. With it off, attack at 100 with a preview value of 115 gives the arrow and 115 with nothing after it; with it on, the same input ends in (+15). Further cases worth fixing are combo level 3 with a total of 2 ending in 5 (+2), an unchanged stat without any bracket, and a limit-break preview in which the combo add text stays empty. A case where an `Exceed` method returns something other than current plus amount would also confirm that the bracket follows the displayed numbers.

@@ -3,7 +3,8 @@
  * change. Update rewrites each row's value every frame, tints stats that have skill bonuses, and
  * then realigns the labels. The item preview adds each unlearned skill's base value to per-stat
  * totals, and PreviewOff clears those totals. The limit-break preview either tints the rows or
- * shows the exceeded values. Two fields carry state from the preview calls into Update: one holds
+ * shows the exceeded values. With showPreviewGain on, both previews also put the gain in brackets
+ * after the new value. Two fields carry state from the preview calls into Update: one holds
  * the preview tint and the other holds the highlighted learned row.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
 	/// </summary>
 	bool colorPreviewActive = false;
 
+	/// <summary>
+	/// When on, the previews show how much each stat changes in brackets after the new value. The
+	/// add labels get wider, so check that the layout has room before turning it on.
+	/// </summary>
+	[SerializeField]
+	bool showPreviewGain = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +59,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// GetCurrentValue reads these same values to work out the preview gain, so keep the two in
+		// step.
 		parameters[(int)ParameterType.HP].currentValue.text = unit.SkilledHP.ToString();
 		parameters[(int)ParameterType.SP].currentValue.text = unit.SkilledSP.ToString();
 		parameters[(int)ParameterType.Atk].currentValue.text = unit.SkilledAtk.ToString();
@@ -97,6 +107,32 @@
 				parameter.currentValue.transform.localPosition = new Vector3(-parameter.addValue.width, 0.0f, 0.0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the add label text of one row: the arrow, the value after the preview and, when
+	/// showPreviewGain is on, the gain over the value the row shows now.
+	/// </summary>
+	string BuildPreviewText(ParameterType type, int exceedValue)
+	{
+		string arrowCode = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
+		int previewValue = GetPreviewValue(type, exceedValue);
+		string text = " " + arrowCode + " " + previewValue.ToString();
+
+		if(!showPreviewGain)
+		{
+			return text;
+		}
+
+		// The gain is the difference between the two numbers on the row, not the raw exceed value,
+		// so it always agrees with what is displayed. An unchanged stat gets no brackets.
+		int gain = previewValue - GetCurrentValue(type);
+		if(gain == 0)
+		{
+			return text;
+		}
+
+		return text + " (" + gain.ToString("+0;-0") + ")";
 	}
 
 	public override void PreviewOn(UI_UnitEnhanceTreeItem item)
@@ -160,8 +196,6 @@
 				}
 			}
 
-            string arrowCode = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
-
 			for(int cnt = 0; cnt < (int)ParameterType.Max; ++cnt)
 			{
 				// Only stats with a positive total show an add label. Example: an Atk skill with
@@ -172,29 +206,12 @@
 					var parameter = parameters[cnt];
 					parameter.addValue.gameObject.SetActive(true);
 
-					switch((ParameterType)cnt)
+					var type = (ParameterType)cnt;
+					parameter.addValue.text = BuildPreviewText(type, exceedParameters[cnt]);
+
+					if(type == ParameterType.Combo)
 					{
-					case ParameterType.Combo:
-						// Combo shows the plain sum. Example: combo level 3 with a total of 2
-						// shows the arrow text followed by 5.
-						parameter.addValue.text = " " + arrowCode + " " + ((int)unit.Card.comboLevel + exceedParameters[cnt]).ToString();
 						parameter.currentValue.transform.localPosition = new Vector3(-parameter.addValue.width, 0.0f, 0.0f);
-						break;
-					case ParameterType.HP:
-						parameter.addValue.text = " " + arrowCode + " " + unit.ExceedHP(exceedParameters[cnt]).ToString();
-						break;
-					case ParameterType.SP:
-						parameter.addValue.text = " " + arrowCode + " " + unit.ExceedSP(exceedParameters[cnt]).ToString();
-						break;
-					case ParameterType.Atk:
-						parameter.addValue.text = " " + arrowCode + " " + unit.ExceedAtk(exceedParameters[cnt]).ToString();
-						break;
-					case ParameterType.Def:
-						parameter.addValue.text = " " + arrowCode + " " + unit.ExceedDef(exceedParameters[cnt]).ToString();
-						break;
-					case ParameterType.Hit:
-						parameter.addValue.text = " " + arrowCode + " " + unit.ExceedHit(exceedParameters[cnt]).ToString();
-						break;
 					}
 				}
 			}
@@ -220,6 +237,53 @@
 			return parameters[(int)ParameterType.Hit];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The value a row shows now, before any preview is applied.
+	/// </summary>
+	int GetCurrentValue(ParameterType type)
+	{
+		switch(type)
+		{
+		case ParameterType.HP:
+			return (int)unit.SkilledHP;
+		case ParameterType.SP:
+			return (int)unit.SkilledSP;
+		case ParameterType.Atk:
+			return (int)unit.SkilledAtk;
+		case ParameterType.Def:
+			return (int)unit.SkilledDef;
+		case ParameterType.Hit:
+			return (int)unit.SkilledHit;
+		case ParameterType.Combo:
+			return (int)unit.Card.comboLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The value a row would have with exceedValue applied.
+	/// </summary>
+	int GetPreviewValue(ParameterType type, int exceedValue)
+	{
+		switch(type)
+		{
+		case ParameterType.HP:
+			return (int)unit.ExceedHP(exceedValue);
+		case ParameterType.SP:
+			return (int)unit.ExceedSP(exceedValue);
+		case ParameterType.Atk:
+			return (int)unit.ExceedAtk(exceedValue);
+		case ParameterType.Def:
+			return (int)unit.ExceedDef(exceedValue);
+		case ParameterType.Hit:
+			return (int)unit.ExceedHit(exceedValue);
+		case ParameterType.Combo:
+			// Combo is the plain sum. Example: combo level 3 with a total of 2 gives 5.
+			return (int)unit.Card.comboLevel + exceedValue;
+		}
+		return 0;
 	}
 
     public override void PreviewOn(int exceedNum,SkillTreeListModel.ExceedAddParam exceed)
@@ -244,13 +308,11 @@
         }
         else
         {
-            string ArrowCode = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SOULBOARD_RIGHT_ARROW);
-
-            parameters[(int)ParameterType.HP].addValue.text = " " + ArrowCode + " " + unit.ExceedHP(exceed.hp).ToString();
-            parameters[(int)ParameterType.SP].addValue.text = " " + ArrowCode + " " + unit.ExceedSP(exceed.sp).ToString();
-            parameters[(int)ParameterType.Atk].addValue.text = " " + ArrowCode + " " + unit.ExceedAtk(exceed.atk).ToString();
-            parameters[(int)ParameterType.Def].addValue.text = " " + ArrowCode + " " + unit.ExceedDef(exceed.def).ToString();
-            parameters[(int)ParameterType.Hit].addValue.text = " " + ArrowCode + " " + unit.ExceedHit(exceed.hit).ToString();
+            parameters[(int)ParameterType.HP].addValue.text = BuildPreviewText(ParameterType.HP, exceed.hp);
+            parameters[(int)ParameterType.SP].addValue.text = BuildPreviewText(ParameterType.SP, exceed.sp);
+            parameters[(int)ParameterType.Atk].addValue.text = BuildPreviewText(ParameterType.Atk, exceed.atk);
+            parameters[(int)ParameterType.Def].addValue.text = BuildPreviewText(ParameterType.Def, exceed.def);
+            parameters[(int)ParameterType.Hit].addValue.text = BuildPreviewText(ParameterType.Hit, exceed.hit);
             // Emptying the combo text keeps its add label hidden, because of the check in the loop
             // below.
             parameters[(int)ParameterType.Combo].addValue.text = string.Empty;
